A reply can be turned into another reply only by hand today. Whoever wants to hand on a refusal under a different value type, keep only whether a value-carrying call succeeded, or attach a known value to a no-value acceptance has to test Failure and call Refused or Answered again. Each copy of that is one more place where a refusal could be dropped or Value read too early. Replies should be able to reshape themselves: map an answered value, drop it, or gain one, and always carry a refusal across unchanged.

Both reply types wrap the result of a call the plugin makes. The generic one holds either a value or a RealtimeRegisterFailure. Its constructor is private and reached only through Answered and Refused, so exactly one of the two is set. Value throws InvalidOperationException("A refused call read nothing.") when it is empty. The non-generic one holds only an optional Failure and shares a single Accepted instance. That is all either type offers. The only operations are building a reply and reading it.

So every step that turns one reply into another repeats the same branch. I know the callers do this already. The contact provisioner builds RealtimeRegisterReply<RealtimeRegisterContactHandles>.Refused(refusal) by hand. The order and settings operations keep writing reply.Failure is { } failure ? … : … (reply.Value). None of those lines is wrong, but each one re-states the invariant the type exists to keep, and one careless ordering reads Value on a refused reply and throws.

I want three small members with one rule in common: a refusal passes through untouched and the value is never read. On the generic type, Map takes a projection and returns RealtimeRegisterReply<TResult>. WithoutValue collapses the reply into the non-generic type. On the non-generic type, With attaches a value the caller already holds and returns a generic reply. All three build their result through the existing Answered and Refused factories, or through the shared Accepted instance. The constructor still has only those two callers, so the comment on _value stays true as written.

I considered a single Match method that takes two callbacks and returns any type. It is more general, but callers would still write both branches, and the refusal branch would be the same every time. The aim is to stop restating that branch, so Map, WithoutValue and With fit better. Implicit conversion operators were another option. They would hide the moment a value gets thrown away, and dropping a value should be visible at the call site.

There is one edge case that matters. TResult is constrained to class, but nothing stops a projection from returning null at run time. If Map passed that null into Answered, the reply would have no Failure and no value. Reading Value would then throw "A refused call read nothing." on a call that actually answered, which is a misleading message. Map therefore checks the projection's result and throws InvalidOperationException with its own message, "An answered call must map to a value." With passes its argument straight to Answered. A null there behaves exactly as Answered(null) does today, so it adds no new behaviour. Nothing already in the file changes: existing members, messages and the Accepted singleton stay as they are. Every current caller compiles and behaves the same. I also extend the two class summaries: the generic one says replies can be reshaped without testing Failure first, and the non-generic one names With.

Two examples. Take Refused(RealtimeRegisterFailure.ObjectExists). Today, turning it into a reply of another type takes a Failure test and a second Refused call. With the change, reply.Map(h => …) returns Refused(ObjectExists) of the new type and never invokes the lambda. WithoutValue on the same reply returns a non-generic reply whose Failure is ObjectExists. Now take Answered(handles). Map(h => h) gives an answered reply holding the same handles. WithoutValue gives the shared Accepted instance itself, not a fresh object, and RealtimeRegisterReply.Accepted.With(order) gives Answered(order).

Tests should cover these points. Map must not call the projection on a refused reply and must keep the exact failure. A projection that returns null must make Map throw instead of producing an empty answered reply. WithoutValue on an answered reply must be reference-equal to Accepted. With on a refused non-generic reply must return a refused generic reply and ignore the value it was given.

@@ -4,7 +4,8 @@
 
 /// <summary>
 ///     What a call the plugin makes hands back: the value it was after, or its refusal.
-///     <see cref="Failure" /> tells which one applies.
+///     <see cref="Failure" /> tells which one applies. <see cref="Map{TResult}" /> and
+///     <see cref="WithoutValue" /> reshape a reply without the caller testing it first.
 /// </summary>
 /// <typeparam name="T">What an answered call produces.</typeparam>
 internal sealed class RealtimeRegisterReply<T> where T : class
@@ -38,9 +39,34 @@
     /// Value throws on a reply built here, so the refusal must be checked first.
     /// </summary>
     public static RealtimeRegisterReply<T> Refused(RealtimeRegisterFailure failure) => new(null, failure);
+
+    /// <summary>
+    /// Reshapes what an answered call read, and carries a refusal across unchanged without calling
+    /// <paramref name="project" />.
+    /// </summary>
+    /// <typeparam name="TResult">What the reshaped reply produces.</typeparam>
+    /// <param name="project">Turns the value read into the one handed on; must not return null.</param>
+    /// <exception cref="InvalidOperationException"><paramref name="project" /> returned null.</exception>
+    public RealtimeRegisterReply<TResult> Map<TResult>(Func<T, TResult> project) where TResult : class
+    {
+        if (Failure is { } failure)
+        {
+            return RealtimeRegisterReply<TResult>.Refused(failure);
+        }
+
+        TResult result = project(Value) ?? throw new InvalidOperationException("An answered call must map to a value.");
+        return RealtimeRegisterReply<TResult>.Answered(result);
+    }
+
+    /// <summary>Forgets what the call read, keeping only whether it answered and why it was refused.</summary>
+    public RealtimeRegisterReply WithoutValue() =>
+        Failure is { } failure ? RealtimeRegisterReply.Refused(failure) : RealtimeRegisterReply.Accepted;
 }
 
-/// <summary>What a call that produces no value hands back: acceptance, or its refusal.</summary>
+/// <summary>
+///     What a call that produces no value hands back: acceptance, or its refusal.
+///     <see cref="With{T}" /> attaches a value the caller already holds.
+/// </summary>
 internal sealed class RealtimeRegisterReply
 {
     private RealtimeRegisterReply(RealtimeRegisterFailure? failure) => Failure = failure;
@@ -56,4 +82,12 @@
     /// acceptance.
     /// </summary>
     public static RealtimeRegisterReply Refused(RealtimeRegisterFailure failure) => new(failure);
+
+    /// <summary>
+    /// Hands on a value the caller already holds once the call answered, or carries the refusal
+    /// across; <paramref name="value" /> is ignored when the call was refused.
+    /// </summary>
+    /// <typeparam name="T">What the resulting reply produces.</typeparam>
+    public RealtimeRegisterReply<T> With<T>(T value) where T : class =>
+        Failure is { } failure ? RealtimeRegisterReply<T>.Refused(failure) : RealtimeRegisterReply<T>.Answered(value);
 }
